The process parameters window has no way back to the standard sampling rate and trigger level. The form starts from 100 and 30 and shows them when the stored values cannot replace them. But once someone has saved other numbers, the only way to return is to remember those two values and type them in again. The window should offer a one-click way to put the standard values back in both boxes, without saving until Save is pressed. The control should look unavailable while the boxes already hold those values.

Today the form's Load handler starts with two local integers, rate set to 100 and level set to 30. It passes both by ref to getUpdateProcessParametes with true, and then writes whatever comes back into txtSampling and txtTrigger. The comment above those locals says that these starting values are what the boxes show unless the read replaces them. So 100 and 30 are the form's notion of standard values. They exist only as two literals inside one method, though. Nothing in the window lets the user get back to them once a different pair has been saved.

Save, in btnChange_Click, parses both boxes with NumberStyles.None and the invariant culture. It writes the pair through the same database call with false, asks the parent to reload with getProcessParameters, and shows MMProcessParametersChange. If either box fails to parse, it shows WarningOnlyDigits. That path works and I want to leave it exactly as it is. The program's tests drive it by setting the two boxes and calling PerformClick on btnChange. They expect the change message for "250" and "45", and the digits-only warning for "-45".

The gap is only on the input side. A user who experimented with 250 and 45 and wants the standard behaviour back has to know that the standard is 100 and 30. Nothing in the window says so. The sensible addition is a second button next to Save that refills both boxes with the standard values.

Should the new button save immediately or only fill the boxes? I prefer that it only fills them. If it saved, there would be a second write path with its own confirmation message and its own call to getProcessParameters, duplicating btnChange_Click. A mis-click would also silently overwrite the stored values. If it only sets txtSampling.Text and txtTrigger.Text, the user sees what will be saved and presses Save as usual. The existing digit check, write, reload and message all run unchanged. It also means that nothing stored changes format or meaning. The database call is still made only by Load and Save, with the same arguments as before.

The standard values must not be duplicated as literals in two places. Otherwise the starting values in Load and the values the button restores could drift apart. I will lift them into two constants in the properties region, DefaultSamplingRate at 100 and DefaultTriggerLevel at 30. Load will initialise rate and level from them, and the new handler will write them into the boxes. I am making them internal const, like the other internal members the tests already reach. That way a test can compare against the constants instead of repeating 100 and 30. The comment in Load needs a small rewording, because the starting values are now named defaults rather than bare numbers. Its meaning, that these are what the boxes show unless the read replaces them, stays true.

For the button's availability, I want it greyed while both boxes already show the defaults, so pressing it would do nothing visible. The cheapest reliable way is one handler wired to TextChanged on both text boxes. It sets btnDefaults.Enabled to true when either box's text differs from the default's string form. I compare strings rather than parse. The boxes can hold anything the user types, and parsing would need its own failure handling just to decide whether a button is enabled. A string comparison treats "0100" or "100 " as different from the default, which is right: pressing Defaults would change what the box shows. I use ToString() with no culture on both sides, the same way Load already formats rate and level, so the text Load writes and the text the check expects are produced identically.

The timing of TextChanged needs checking. InitializeComponent creates all controls, including the new button, before any Text is assigned. It never assigns Text to the two text boxes, so the handler cannot run against a missing control. The first time it fires is in Load, when txtSampling.Text and then txtTrigger.Text are set. After the second assignment the Enabled state reflects the loaded pair. Between the two assignments it is briefly computed from a half-updated pair, but the second call corrects it before the form is painted.

For example, suppose the stored values read back as 250 and 45. Under the present lines the boxes show "250" and "45", and the only way to return to the standard is to type "100" and "30". Under the new lines the boxes show the same "250" and "45", and the Defaults button is enabled because "250" differs from "100". Clicking it sets the boxes to "100" and "30". The TextChanged handler then finds both equal to the defaults and greys the button. Nothing is written until Save is clicked. Save then parses 100 and 30, writes them with false, reloads the parent and shows the usual change message.

Second example: the read leaves rate and level untouched. The boxes show "100" and "30" as today, and the Defaults button starts disabled. If the user changes the trigger box to "31", the button becomes enabled. If the user changes it back to "30", it greys again.

In the designer section, the new button follows the pattern of btnChange: AutoSize true, the same 80 by 23 size, a Name, literal button text like the literal "Save", and a Click handler. The client area is 290 wide, and Save sits at x 180 on the row at y 75. I put Defaults on that row at x 94, which leaves a small gap before Save and keeps the button inside the 110-high client area with no resize. I give it TabIndex 3. Save keeps TabIndex 2, so the existing focus order of sampling, trigger, Save is undisturbed, and Defaults is reached last. It is also added to Controls after btnChange, so nothing already in the collection moves position.

The two TextChanged wirings go in the txtSampling and txtTrigger blocks, next to their TabIndex lines, in the same explicit EventHandler form the file uses for Click and Load. The handler is private because only the designer code refers to it. The click handler for Defaults is internal like btnChange_Click, so a test can invoke it or go through btnDefaults.PerformClick.

Nothing that callers rely on changes. ParentForm still constructs the form with the parameterless constructor. txtSampling, txtTrigger and btnChange keep their names and visibility. Clicking btnChange still produces exactly one message box in both the success and the warning case, because the new handlers show no dialogs and do not touch the save path. Setting the boxes' Text from a test now also updates btnDefaults.Enabled, which has no effect on the assertions the tests make today.

A test should pin down several things. Opening the form and setting the boxes to "250" and "45" should leave btnDefaults enabled. Clicking it should put DefaultSamplingRate and DefaultTriggerLevel, as strings, into the two boxes, show no dialog, and leave the button disabled. Clicking btnChange afterwards should still answer with MMProcessParametersChange. A further case should confirm that pressing Defaults alone does not call the write path. The simplest check is that reopening the form, without pressing Save, still shows the previously saved pair.

The header comment at the top of the file describes Load and Save only. It gets one more sentence saying that Defaults refills both boxes without saving and is greyed while they already show those values, so the description stays complete.

@@ -2,7 +2,8 @@
  * Windows form that reads and saves the global sampling rate and trigger level. Load fetches both
  * values through getUpdateProcessParametes called with true and shows them. Save parses the two
  * boxes, writes the values back through the same method called with false, and then asks the
- * parent to reload its process parameters.
+ * parent to reload its process parameters. A Defaults button refills both boxes with the standard
+ * values without saving them; it is greyed while the boxes already show those values.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
         internal TextBox txtSampling;
         internal TextBox txtTrigger;
         internal Button btnChange;
+        internal Button btnDefaults;
+
+        // Standard values: shown when the stored parameters do not replace them, and put back by Defaults.
+        internal const int DefaultSamplingRate = 100;
+        internal const int DefaultTriggerLevel = 30;
 
         #endregion Properties
 
@@ -32,10 +38,10 @@
         private void frmProcessParameters_Load(object sender, EventArgs e)
         {
             this.parent = (ParentForm)this.MdiParent;
-            // These starting values are passed by ref, so they are what the boxes show unless the
+            // The default values are passed by ref, so they are what the boxes show unless the
             // read replaces them.
-            int rate = 100;
-            int level = 30;
+            int rate = DefaultSamplingRate;
+            int level = DefaultTriggerLevel;
             parent.getDataBase.getUpdateProcessParametes(true, ref rate, ref level);
             txtSampling.Text = rate.ToString();
             txtTrigger.Text = level.ToString();
@@ -68,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// To put the default sampling rate and trigger level back in the boxes; they are saved only
+        /// when Save is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        internal void btnDefaults_Click(object sender, EventArgs e)
+        {
+            txtSampling.Text = DefaultSamplingRate.ToString();
+            txtTrigger.Text = DefaultTriggerLevel.ToString();
+        }
+
+        /// <summary>
+        /// To grey the Defaults button while both boxes already show the default values
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtParameters_TextChanged(object sender, EventArgs e)
+        {
+            btnDefaults.Enabled = txtSampling.Text != DefaultSamplingRate.ToString()
+                || txtTrigger.Text != DefaultTriggerLevel.ToString();
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -77,6 +106,7 @@
             this.txtSampling = new System.Windows.Forms.TextBox();
             this.txtTrigger = new System.Windows.Forms.TextBox();
             this.btnChange = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblSampling
@@ -92,6 +122,7 @@
             this.txtSampling.Name = "txtSampling";
             this.txtSampling.Size = new System.Drawing.Size(80, 20);
             this.txtSampling.TabIndex = 0;
+            this.txtSampling.TextChanged += new System.EventHandler(this.txtParameters_TextChanged);
             // 
             // lblTrigger
             // 
@@ -106,6 +137,7 @@
             this.txtTrigger.Name = "txtTrigger";
             this.txtTrigger.Size = new System.Drawing.Size(80, 20);
             this.txtTrigger.TabIndex = 1;
+            this.txtTrigger.TextChanged += new System.EventHandler(this.txtParameters_TextChanged);
             // 
             // btnChange
             // 
@@ -117,6 +149,16 @@
             this.btnChange.Text = "Save";
             this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.AutoSize = true;
+            this.btnDefaults.Location = new System.Drawing.Point(94, 75);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(80, 23);
+            this.btnDefaults.TabIndex = 3;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // frmProcessParameters
             // 
             this.ClientSize = new System.Drawing.Size(290, 110);
@@ -125,6 +167,7 @@
             this.Controls.Add(this.lblTrigger);
             this.Controls.Add(this.txtTrigger);
             this.Controls.Add(this.btnChange);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmProcessParameters";
